The variables window can act on the wrong variable. If the document's variables change elsewhere while it is open, its list stays as it was, and clicking an entry can open a different variable from the one named, which Apply or Delete then alters.

Picking an entry should always open the variable it names, or nothing if that variable is gone. The list should catch up when the window is activated or a stale entry is used, keeping any edit whose variable still exists. Apply and Delete on a variable already removed should leave the document untouched and close its editor.

The fault is in how an entry is turned back into a variable. FillList copies only the names from thisDoc.Variables into varListBox, and varListBox_SelectedIndexChanged later uses the selected position as an index into thisDoc.Variables as it stands at that moment. The comment in FillList says a list index is also the variable's index, which holds right after filling and stops holding as soon as the collection changes without the list being rebuilt.

That situation is plausible here. DocumentForm holds this window in a field and opens it through ShowTool, so it is probably a long-lived tool window that stays up while other forms work on the same document. Anything there that adds, removes, replaces or renames a variable leaves the list behind.

Take a document with A, B and C, all listed, and let A be removed from outside. The user clicks the second entry, B, at index 1. The present handler checks that 1 is below the count of 2, reads thisDoc.Variables[1] and opens C. If the user trusts the click and presses Delete, C goes. Clicking the third entry, C, gives index 2, which fails the bound check, so no editor opens for a variable that does exist.

The cure is to remember which object each entry stands for. I keep a list of the variables beside the names, filled in the same loop, and the handler looks there first. In the example, index 1 gives B whatever has happened to the document. The handler then notices that the list is out of date, rebuilds it as B and C, selects B at its new index 0 and opens B. Clicking A instead finds that A is no longer among the rebuilt entries, so the list is refreshed and no editor is shown.

I could put the CVariable objects themselves into varListBox and set a display member. That would remove the parallel list, but the items would stop being strings, and other code or tests that read the entries as text might depend on that. Looking the variable up by name is worse: the existing comment already allows for two variables with the same name, and a rename from outside would break the match. A separate list of references keeps the visible items exactly as they are.

Resolving clicks correctly is not quite enough, because the list would still show stale names until somebody clicked. I therefore also bring it up to date when the window is activated, which is the moment a user returns to it from another form. The document does have a broadcast, as applyButton_Click shows by calling BroadcastDocChanged, but how a form receives it is probably settled in the base class and would have to be checked. Activation is an ordinary Windows Forms hook and needs no assumption about that.

Refreshing on activation must not cost the user an edit in progress. FillList always ends with ShowEditor(null), so calling it each time the window regains focus would throw away half-typed definitions. I separate rebuilding the entries from clearing the editor: FillList still does both for its present callers, while the synchronising path rebuilds the entries, selects the edited variable again and leaves the editor alone. It does nothing at all when the entries already match.

Selecting the edited variable again raises SelectedIndexChanged, and the handler would answer with a fresh editor on a fresh copy, which is the very loss I want to avoid. A flag that is set only while the entries are rebuilt makes the handler return early. It is cleared in a finally block, together with EndUpdate, so an exception during filling cannot leave the window deaf to clicks or frozen in its update state.

The comparison has to look at more than the count. Replacing a variable keeps the count, and so does removing one and adding another, so I compare each position by reference. A rename keeps both count and reference, so I also compare the shown text with VarName. The cost is one pass over the variables per activation or selection, which is small beside building an editor.

A new variable that is still being edited is a special case, since the document normally does not contain it yet. Its absence must not be read as removal, or switching to another window and back would close its editor. The synchronising path therefore selects nothing for a new variable and keeps its editor open. It closes the editor only when an existing variable has disappeared, because then Apply has nothing left to replace.

Apply has its own stale case. If editedVar has been removed, IndexOf gives -1 and the method returns silently, leaving an editor that can never be applied and an entry for something that is gone. I move that check ahead of reading editor.EditedVariable and synchronise before returning, which closes the editor. Doing it first also avoids asking the editor for a result nobody will store, which matters because the comment there says the editors of the wireless kinds add their variable themselves. A null result from the editor still just returns.

Apply also guesses a position at the end. For a new variable it takes Count - 1, assuming the variable is the last entry, and it fixes that number before the broadcast that precedes FillList. If a wireless editor places its variable elsewhere, or a listener changes the collection during the broadcast, the wrong entry is selected. Once FillList has run, the position of newVar among the listed variables is the right answer for new and replaced variables alike. When the new variable really is last, the selected entry is the same as today.

Delete checks only that editedVar is not null. When that variable has already been removed elsewhere, the method still goes on to set Changed, so the document counts as modified although this window removed nothing. I check that the document contains the variable first and, if it does not, only bring the list up to date. A normal deletion goes through the same steps as before.

Tests should pin the A, B, C example: remove A from the document directly, select the second entry, and expect an editor named B and a list of B and C. Others should remove the edited variable and press Apply or Delete, expecting the variables and the Changed flag to be untouched and Editor to be null. Activation deserves a case where an unrelated variable is added while an edit is open and the same editor instance survives, one for an unapplied new variable, and one where a rename made elsewhere appears in the list. The ordinary select, fill and Apply path should go on reopening an editor on the stored variable.

@@ -4,9 +4,12 @@
  * editor and keeps editedVar, editedVarIsNew, the name field and the buttons in step. Apply and
  * Delete change thisDoc.Variables, mark the document changed, broadcast the change and then call
  * FillList, which rebuilds the list and clears the editor. RegisterDoc has to supply the document
- * first; until then thisDoc is null, so the list stays empty and New does nothing.
+ * first; until then thisDoc is null, so the list stays empty and New does nothing. The document
+ * can also change from outside this window: listedVars keeps the variable behind each entry, and
+ * SyncList brings the list up to date without closing an editor whose variable is still there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralralin.DocClasses;
@@ -34,6 +37,10 @@
 		private VariableEditor editor;
 		private CVariable editedVar;
 		private bool editedVarIsNew;
+		// The variables the entries of varListBox stand for, in the order of the entries.
+		private readonly List<CVariable> listedVars = new List<CVariable>();
+		// True while the entries are rebuilt, when a change of selection must not swap the editor.
+		private bool fillingEntries;
 
 		public VariablesDefinition()
 		{
@@ -111,19 +118,73 @@
 			}
 		}
 
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// The variables may have been changed in another window in the meantime.
+			SyncList();
+		}
+
 		private void FillList()
 		{
-			varListBox.BeginUpdate();
-			varListBox.Items.Clear();
-			// The list keeps the order of thisDoc.Variables, so a list index is also the
-			// variable's index, even when two names are the same.
-			if (thisDoc != null)
-				foreach (CVariable v in thisDoc.Variables)
-					varListBox.Items.Add(v.VarName);
-			varListBox.EndUpdate();
+			FillEntries(null);
 			// Rebuilding the list drops the selection, so callers that want a variable selected
 			// must select it again afterwards.
 			ShowEditor(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the entries and selects that of a variable, if it has one. The editor is left
+		/// as it is.
+		/// </summary>
+		private void FillEntries(CVariable selected)
+		{
+			fillingEntries = true;
+			varListBox.BeginUpdate();
+			try
+			{
+				varListBox.Items.Clear();
+				listedVars.Clear();
+				// The document can change after this, so an entry is resolved through listedVars
+				// and not by its index in thisDoc.Variables.
+				if (thisDoc != null)
+					foreach (CVariable v in thisDoc.Variables)
+					{
+						varListBox.Items.Add(v.VarName);
+						listedVars.Add(v);
+					}
+				if (selected != null)
+					varListBox.SelectedIndex = listedVars.IndexOf(selected);
+			}
+			finally
+			{
+				varListBox.EndUpdate();
+				fillingEntries = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the entries still show the document's variables, in order and by name.
+		/// </summary>
+		private bool ListIsCurrent()
+		{
+			int count = thisDoc != null ? thisDoc.Variables.Count : 0;
+			if (listedVars.Count != count)
+				return false;
+			for (int i = 0; i < count; i++)
+				if (!ReferenceEquals(listedVars[i], thisDoc.Variables[i]) || !Equals(varListBox.Items[i], listedVars[i].VarName))
+					return false;
+			return true;
+		}
+
+		private void SyncList()
+		{
+			if (ListIsCurrent())
+				return;
+			FillEntries(editedVarIsNew ? null : editedVar);
+			// A new variable is not in the document yet, so only an existing one can be gone.
+			if (editedVar != null && !editedVarIsNew && !listedVars.Contains(editedVar))
+				ShowEditor(null);
 		}
 
 		private void ShowEditor(CVariable aVariable, bool isNew = false)
@@ -180,8 +241,18 @@
 
 		private void varListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (fillingEntries)
+				return;
 			int index = varListBox.SelectedIndex;
-			ShowEditor(thisDoc != null && index >= 0 && index < thisDoc.Variables.Count ? thisDoc.Variables[index] : null);
+			CVariable selected = index >= 0 && index < listedVars.Count ? listedVars[index] : null;
+			if (!ListIsCurrent())
+			{
+				FillEntries(selected);
+				// The entry may have stood for a variable the document no longer has.
+				if (!listedVars.Contains(selected))
+					selected = null;
+			}
+			ShowEditor(selected);
 		}
 
 		private void applyButton_Click(object sender, EventArgs e)
@@ -191,10 +262,15 @@
 			// editedVar is the document's own object, not the editor's copy, so IndexOf finds its
 			// position.
 			int index = thisDoc.Variables.IndexOf(editedVar);
+			// If the variable has been removed from the document since it was selected, there is
+			// nothing to replace; updating the list closes its editor.
+			if (index < 0 && !editedVarIsNew)
+			{
+				SyncList();
+				return;
+			}
 			CVariable newVar = editor.EditedVariable;
-			// If the variable has been removed from the document since it was selected, Apply does
-			// nothing.
-			if (newVar == null || (index < 0 && !editedVarIsNew))
+			if (newVar == null)
 				return;
 			if (editedVarIsNew)
 			{
@@ -202,8 +278,6 @@
 				// The editors of the wireless kinds add their variable themselves.
 				if (!thisDoc.Variables.Contains(newVar))
 					thisDoc.Variables.Add(newVar);
-				// The new variable is treated as the last entry, and the list selects it below.
-				index = thisDoc.Variables.Count - 1;
 			}
 			else
 			{
@@ -218,13 +292,19 @@
 			thisDoc.BroadcastDocChanged(kDocChgReasons.AllDataChanged, newVar);
 			FillList();
 			// Selecting the entry again reopens an editor on a copy of the variable just stored.
-			varListBox.SelectedIndex = index;
+			varListBox.SelectedIndex = listedVars.IndexOf(newVar);
 		}
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
 			if (editedVar == null)
 				return;
+			// A variable already removed elsewhere leaves only the list to update.
+			if (!thisDoc.Variables.Contains(editedVar))
+			{
+				SyncList();
+				return;
+			}
 			// The deleted variable is not passed to the broadcast; null is sent with
 			// AllDataChanged instead.
 			thisDoc.Variables.Remove(editedVar);
